Every command that goes through the RS232 interface pays for work whose answer almost never changes. Each read of Generation or PipetteId asks the pipette type converter again, even though FirmwareId stays the same for the whole connection. Each read of IsPortWireless lower-cases the port description twice, creating two new strings every time. These values sit on the per-command path and are probably also polled from elsewhere. They should cost next to nothing while their inputs are unchanged, and still follow any later change to FirmwareId or to the port description.

The interface derives three values on demand. Generation calls PipetteTypeConverter.GetGeneration(FirmwareId) on every read, PipetteId calls PipetteTypeConverter.GetPipetteType(FirmwareId) on every read, and IsPortWireless takes PortType, which is Port.Description, and lower-cases it twice, once for the "bluetooth" test and once for the "bt" test. The two results are joined with a non-short-circuit `|`, so both lower-cased copies are always built.

Nothing caches any of these. The comment above Generation says so on purpose: the values are derived on each read so they follow later changes to FirmwareId. That is correct, but it means the cost is paid on every access. The inputs change rarely. FirmwareId is set once per connection at most, and a port description does not normally change while the object lives.

These values sit on a hot path. ProcessCommand hands `this` to CommandFactory.GetCommand, so every serial command gets the interface itself. The serial commands probably read Generation and PipetteId while they build and parse frames, which would put the converter on every command. IsPortWireless is public and is read when the port opens. A UI or status code probably also polls it, and each poll allocates two strings.

I want each derived value stored together with the input it came from. On a read, I compare the current input with the stored one and reuse the result when they match. Because the input is checked on every read, the documented guarantee of following later changes to FirmwareId survives. There is no invalidation to forget, no hook into the FirmwareId setter, and no reliance on the base class telling me when the firmware changes.

The stored result and its input must not come apart. InterfaceBase is spooler-driven, so ProcessCommand and the completion callbacks probably run on a worker thread, while IsPortWireless and the internal properties may be read from another thread. Keeping the input and the result in two separate fields would let a reader see a new FirmwareId next to an old Generation. So each pair goes into a small immutable object and is swapped in with one reference assignment, which is atomic in .NET. A reader either sees the old pair or the new pair, never a mix. Two threads might both compute at the same moment. That is harmless: both get the same answer and the last write wins.

For the firmware values I use one small generic holder of FirmwareId and Value, used once for the int generation and once for PipetteId. I keep Generation and PipetteId apart on purpose rather than computing both together on the first read of either. The converter might throw for a FirmwareId it does not know. If I computed both together, reading Generation could start throwing because GetPipetteType failed. With separate holders, each property calls only the converter method it called before, so it fails in exactly the same cases. When the converter throws, nothing is stored, and the next read calls it again, just as today.

Each getter reads FirmwareId once into a local and uses that local both for the comparison and for the converter call. Today the getter also reads it once, so a value racing in from another thread cannot be paired with a result computed from a different id. FirmwareId is assigned straight from an int in the firmware constructor, so it is probably an int, and the holder stores it as one. The holder type is named in type positions only, so the PipetteId property and the PipetteId type do not clash, just as the existing property declaration already shows.

For the wireless flag, the holder keeps the description text and the resulting bool. I compare descriptions with string.Equals and StringComparison.Ordinal, not ReferenceEquals. If Description builds a fresh string on each access, a reference check would miss every time and gain nothing. Ordinal equality on equal text is a cheap scan with no allocation. Ordinal is correct here because identical text always gives an identical decision.

The lower-casing moves into a private static helper that calls ToLower once and runs both Contains calls on that one copy. I keep ToLower, and not a case-insensitive IndexOf, so the decision is made by the same culture-sensitive lowering as today. I also keep the `|` so the expression reads as before. "bluetooth" does not itself contain "bt", so the two tests stay independent as they are now.

Take the description "Standard Serial over Bluetooth link". Today every read of IsPortWireless builds two lower-cased copies, "standard serial over bluetooth link" twice, and returns true. With the change, the first read builds one copy, returns true and stores the text with the result. Every later read with the same text compares the strings and returns the stored true without allocating. For a description such as "COM1 USB", both versions return false. The new one again lower-cases only on the first read.

For the firmware values, suppose FirmwareId is some value f. Today two reads of Generation make two converter calls. Now the first read calls GetGeneration(f) and stores the pair. The second read sees that f matches and returns the stored value. If FirmwareId later becomes g, the next read sees the mismatch, calls GetGeneration(g) and replaces the pair, so the result is exactly what the present lines would return. The firmware constructor reads Generation right after setting FirmwareId, which fills the holder before the first command.

There are a few edge cases. A null description throws a NullReferenceException from ToLower today. The helper still calls ToLower on it, so it still throws, and because the throw happens before anything is stored, it throws again on every read. A changed Port.Description is noticed on the next read. One difference remains: the stored wireless decision was made under the culture current at that moment. If the thread culture changed afterwards, the flag would not be recomputed. Since the markers consist only of letters whose lowering does not vary by culture, this cannot change the answer for realistic descriptions.

Outside the properties and the helper, only the two new nested holder classes at the end of the class and the three new fields change. The comment on Generation has to say that the converter is only asked again when FirmwareId differs, and the comment on IsPortWireless has to mention that the result is reused while the description text is unchanged. ProcessCommand, OnProcessItemCompleted and the factory switching stay as they are. They keep reading Generation and IsPortWireless through the same members with the same results.

A test should pin down that Generation and PipetteId return the converter's values for a given FirmwareId, that they follow a change of FirmwareId from one value to another, and that a converter exception still surfaces on every read. For IsPortWireless it should check true for a description containing "Bluetooth" in any case or containing "bt", false for others, and that changing the port description switches the answer on the next read. It should also check that reading the flag repeatedly with an unchanged description gives the same result.

@@ -26,6 +26,12 @@
         private readonly SerialPort _serialport;
         private int _isConnectionOverAssist;
         private int _assistVersion;
+        // Values derived from FirmwareId and from the port description, each kept together with
+        // the input it was computed from. Each is replaced as a whole, so a reader on another
+        // thread never sees a value paired with the wrong input.
+        private FirmwareDerived<int> _generation;
+        private FirmwareDerived<PipetteId> _pipetteId;
+        private WirelessState _wirelessState;
         #endregion
 
         #region Constructors
@@ -68,15 +74,39 @@
 
         internal RS232CommandFactory CommandFactory { get; private set; }
         /// <summary>
-        /// Generation and PipetteId are derived from FirmwareId on each read, so they follow any
-        /// later change to FirmwareId.
+        /// Generation and PipetteId are derived from FirmwareId. The converter is only asked again
+        /// when FirmwareId differs from the value the stored result was computed for, so they still
+        /// follow any later change to FirmwareId.
         /// </summary>
         internal int Generation
         {
-            get { return PipetteTypeConverter.GetGeneration(FirmwareId); }
-        }
-
-        internal PipetteId PipetteId { get { return PipetteTypeConverter.GetPipetteType(FirmwareId); } }
+            get
+            {
+                int firmwareId = FirmwareId;
+                FirmwareDerived<int> cached = _generation;
+                if (cached == null || cached.FirmwareId != firmwareId)
+                {
+                    cached = new FirmwareDerived<int>(firmwareId, PipetteTypeConverter.GetGeneration(firmwareId));
+                    _generation = cached;
+                }
+                return cached.Value;
+            }
+        }
+
+        internal PipetteId PipetteId
+        {
+            get
+            {
+                int firmwareId = FirmwareId;
+                FirmwareDerived<PipetteId> cached = _pipetteId;
+                if (cached == null || cached.FirmwareId != firmwareId)
+                {
+                    cached = new FirmwareDerived<PipetteId>(firmwareId, PipetteTypeConverter.GetPipetteType(firmwareId));
+                    _pipetteId = cached;
+                }
+                return cached.Value;
+            }
+        }
         #endregion
         #region private methos
         /// <summary>
@@ -92,6 +122,16 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Decides from a port description whether the link is wireless. The description is
+        /// lower-cased once and both markers are looked for in that one copy.
+        /// </summary>
+        private static bool IsWirelessDescription(string description)
+        {
+            string lower = description.ToLower();
+            return lower.Contains("bluetooth") | lower.Contains("bt");
+        }
         #endregion
         #region  implementation of abstract class
         public override string PortType
@@ -101,8 +141,20 @@
         public override bool IsPortWireless
         {
             // The check is case-insensitive, so a description such as "Standard Serial over
-            // Bluetooth link" counts as wireless, as does any text containing "bt".
-            get { return (PortType.ToLower().Contains("bluetooth") | PortType.ToLower().Contains("bt")); }
+            // Bluetooth link" counts as wireless, as does any text containing "bt". The result is
+            // kept with the description it was computed from and only worked out again when the
+            // description text changes.
+            get
+            {
+                string description = PortType;
+                WirelessState cached = _wirelessState;
+                if (cached == null || !string.Equals(cached.Description, description, StringComparison.Ordinal))
+                {
+                    cached = new WirelessState(description, IsWirelessDescription(description));
+                    _wirelessState = cached;
+                }
+                return cached.IsWireless;
+            }
         }
         public override int IsConnectionOverASSIST
         {
@@ -188,5 +240,36 @@
             base.Dispose();
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// A value derived from FirmwareId together with the FirmwareId it belongs to.
+        /// </summary>
+        private sealed class FirmwareDerived<T>
+        {
+            internal readonly int FirmwareId;
+            internal readonly T Value;
+
+            internal FirmwareDerived(int firmwareId, T value)
+            {
+                FirmwareId = firmwareId;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The wireless decision together with the port description it was made for.
+        /// </summary>
+        private sealed class WirelessState
+        {
+            internal readonly string Description;
+            internal readonly bool IsWireless;
+
+            internal WirelessState(string description, bool isWireless)
+            {
+                Description = description;
+                IsWireless = isWireless;
+            }
+        }
+        #endregion
     }
 }
